Stock HTML content rows carry an active flag, but this data access class gives callers no way to change it. Editing a row deliberately leaves the flag as stored, and looking one up by Id returns the row whether it is active or not. A text can therefore not be withdrawn while its content is kept. Callers should be able to mark an existing row active or inactive, recording who did it and when, with the same error as an edit if the row is missing. Lookup by Id should optionally treat inactive rows as missing; existing lookups must behave as they do today.

The flag exists in storage, yet nothing here acts on it. The comment on Update says outright that creation data and IsActive stay as they were stored, so an edit never moves it. GetById selects on Id alone and returns null only when ReadData finds no row. New rows probably start out active, which is worth confirming, and if so they stay active for as long as they are handled through this class. The column is stored but is of no use to the business code.

The nearest shortcut would be to let Update copy the flag from the entity it receives. I reject that. The business layer already calls Update with a materialInfo entity, and because the flag has been ignored so far, nothing obliges that code to fill it in sensibly. An entity built with a default false would suddenly withdraw a text whose HTML somebody only meant to correct. The rule in the Update comment is a good one, so I keep it and point readers to the separate operation.

That operation is SetActive, taking the session, an entity and the wanted state. It uses only entity.Id and entity.LastModifiedBy, because those are the two things it needs from the caller besides the flag. Taking the entity rather than loose values keeps the call in the same shape as Update and leaves the audit field with the type it already has. The stored row is read first, then IsActive, LastModifiedBy and LastModifiedDate are set on the record and saved. The HTML, stock, content type and language are never assigned from the entity, so a caller can pass one with only the Id and the user filled in without blanking the text. One method with a bool covers both withdrawing and restoring.

The reading side needs a matching choice, otherwise every caller would have to inspect the flag itself. I give GetById a third parameter, onlyActive, which defaults to false. When it is true, the query text gains a condition that IsActive equals 1; when it is false, the command is exactly the one sent today. The business layer passes only the session and an Id, so that call still compiles and still gets inactive rows. That matters, because a screen that edits a withdrawn text has to be able to load it.

Take a row with Id 42 that is stored as inactive. Under the present lines GetById(o, 42) returns it, and there is no way to ask for anything else. Under the new lines GetById(o, 42) still returns it, while GetById(o, 42, true) gives null. If SetActive is then called for Id 42 with true, the same filtered lookup returns the row with its HTML unchanged. For an Id that does not exist, both forms of the lookup give null, and SetActive throws NoRecordsFound.

Some edges are worth settling. Setting a row to the state it already has still saves and refreshes the modification fields; I accept that, since the caller did ask for it and a special case would buy little. If the column allows NULL, such a row does not satisfy IsActive=1 and so counts as inactive for the filtered lookup, which is the cautious reading. With onlyActive, null no longer tells a missing row from a withdrawn one, so the comment on GetById has to say so.

SetActive reads and then saves, so a content change made between the two steps could be overwritten if the record's Update writes every column. Whether it does still has to be checked, but these are rare maintenance actions, and I prefer to save through the record, with its Basarili and Sonuc result, over a hand-written update statement with its own error path.

A test against a scratch database should pin down that SetActive with false changes the flag and the modification fields but not the content, even when the passed entity has an empty HtmlContent. It should also cover the default and filtered lookups on an inactive row, the return to active, and the exception for an unknown Id.

@@ -1,5 +1,6 @@
 /*
- * Adds, edits and looks up StockHtmlContents rows, which store HTML text for a stock item by
+ * Adds, edits and looks up StockHtmlContents rows, and marks them active or inactive so that a
+ * text can be withdrawn without losing it. The rows store HTML text for a stock item by
  * content type and language code. Each method opens a fresh connection, switches it to the
  * session's ERP database, and works through a StockHtmlContents record bound to the command. Save
  * failures become exceptions carrying the record's Sonuc text.
@@ -50,7 +51,7 @@
         /// <summary>
         /// The row must already exist: if ReadData finds nothing for entity.Id, NoRecordsFound is
         /// thrown. Only the content fields and the modification audit fields change; creation data
-        /// and IsActive stay as they were stored.
+        /// and IsActive stay as they were stored. Use SetActive to change IsActive.
         /// </summary>
         public  StockHtmlContent Update(Utilities.Oturum o, StockHtmlContent entity)
         {
@@ -83,10 +84,40 @@
             return results;
         }
         /// <summary>
+        /// Marks an existing row active or inactive. Only Id and LastModifiedBy are taken from the
+        /// entity; the content fields and creation data stay as they were stored. As in Update, a
+        /// missing row throws NoRecordsFound.
+        /// </summary>
+        public  StockHtmlContent SetActive(Utilities.Oturum o, StockHtmlContent entity, bool isActive)
+        {
+            StockHtmlContent results = new StockHtmlContent();
+            using (var con = new SqlConnection(o.connectionstring))
+            {
+                con.Open();
+                var cmd = con.CreateCommand();
+                cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
+                cmd.CommandTimeout = 0;
+                var s = new StockHtmlContents(cmd, false);
+                cmd.CommandText = "select * from StockHtmlContents with(nolock) where Id=@id";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@id", entity.Id);
+                if (!s.ReadData(cmd)) { throw new Exception(InformationMessage.NoRecordsFound); }
+                s.IsActive = isActive;
+                s.LastModifiedBy = entity.LastModifiedBy;
+                s.LastModifiedDate = DateTime.Now;
+                var y = s.Update(cmd);
+                if (!y.Basarili) { throw new Exception(y.Sonuc); }
+                results = s.ToEntityModel(s);
+            }
+            return results;
+        }
+        /// <summary>
         /// A missing row gives null here, while Update throws for the same case, so callers must
         /// check for null. The entity created on the first line is replaced, not filled.
+        /// With onlyActive, an inactive row gives null just like a missing one; by default the row
+        /// is returned whatever its IsActive value.
         /// </summary>
-        public  StockHtmlContent GetById(Utilities.Oturum o, int id)
+        public  StockHtmlContent GetById(Utilities.Oturum o, int id, bool onlyActive = false)
         {
             StockHtmlContent results = new StockHtmlContent();
             using (var con = new SqlConnection(o.connectionstring))
@@ -99,6 +130,7 @@
                 cmd.CommandText = "select * from StockHtmlContents with(nolock) where Id=@id";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@id", id);
+                if (onlyActive) { cmd.CommandText += " and IsActive=1"; }
                 if (!s.ReadData(cmd)) { return null; }
                 results = s.ToEntityModel(s);
             }
